Today, every open generic structure expands into all combinations of System.Object and user type across its generic parameters. The count doubles with each parameter: two give four closed versions, five give thirty-two. Nobody generating a proxy assembly can ask for fewer, even when mixed combinations never occur in their model.

Let the person configuring generation choose between every combination, only the two where all parameters are treated alike, and only the one using System.Object throughout. Anyone who chooses nothing must get today's closed versions in today's order. A value outside those choices should be refused when it is set.

The property that lists the structures to generate proxies for does more than list them. For an open generic structure it creates closed versions, and it always creates all of them. The number comes from one shift, 1 << genericArgumentCount, and the array of bound structures is sized from it. That number depends on nothing but the parameter count, so whoever configures the context has no say in it.

The growth is what makes this awkward. One parameter gives two closed versions, two give four, three give eight and five give thirty-two. SerializationProxyClass enumerates this sequence to write the proxy source, so each extra closed version probably means more generated text and a longer compile. A model that only ever closes its generics over one sort of argument pays for combinations it never uses.

The comment above the expansion explains the intent: it copies what the language compiler would allow and takes every combination of System.Object and configured structures. That is the right default, because it assumes nothing about the model. It is less right as the only possibility, since the author of a model often knows that mixed combinations do not occur.

I want a setting on the context with three choices: all combinations, the two uniform ones, and the all-System.Object one alone. I considered a numeric cap on the closed versions instead. A cap of three on a structure with two parameters would silently drop whichever combination comes last in index order, which here is the one with user types everywhere. That is a poor thing to lose by accident, and a named choice says exactly what is kept.

A callback that accepts or rejects each combination would be more flexible, but it would still walk all 2^n candidates before discarding most of them, and it would expose the argument-kind array to callers. An enum called GenericExpansionMode, with All, Uniform and SystemObjectOnly, is easier to read at the point of use and lets the short modes skip the exponential walk completely.

The present loop already has a convenient representation. The index i doubles as a bit mask, where a set bit j means UserType for parameter j and a clear bit means SystemObject. If I separate the mask from the index, the loop body can stay as it is and only the source of the masks varies. A private helper, GetPermutationMasks, returns the masks for the current mode, and the permutation count becomes the length of that array.

For All the helper returns 0 up to 2^n - 1 in ascending order, so mask and index are equal. With two parameters the present lines give { SystemObject, SystemObject }, { UserType, SystemObject }, { SystemObject, UserType } and { UserType, UserType }, in that order. Under the new lines the masks are 0, 1, 2 and 3, and the same four arrays come out in the same positions. ProxyAssembly creates its context setting only the ProxyAssembly property, so it lands on this default.

For Uniform the helper returns 0 and ~0. I prefer ~0 to (1 << n) - 1 because it has every bit set whatever the parameter count is, and the loop only looks at the bits below genericArgumentCount anyway. Take a structure with five parameters: today it produces thirty-two closed versions, while Uniform produces two, one with SystemObject five times and one with UserType five times. SystemObjectOnly returns the single mask 0, so the same structure yields one closed version.

One parameter is the boundary worth thinking about. All gives masks 0 and 1, Uniform gives 0 and ~0, and both pairs read as SystemObject and then UserType once only bit 0 is inspected. The two modes therefore agree there, which is correct, since a single parameter cannot be mixed. At the far end, 1 << 31 is negative as an int, so sizing an array from it fails today and keeps failing in the default mode. The other two modes never compute that shift.

Structures that are not open generics, or whose declaration is not an NStructureCodeDecl, are tested for right after the explanatory comment, before any counting. I leave that condition alone, so the setting has no bearing on them. It only decides how many closed versions an expandable structure receives.

The setter rejects values that are not defined in the enum, throwing ArgumentOutOfRangeException. Without that, a stray cast would fall into the default branch of the helper and quietly generate everything, the opposite of what someone touching this setting wants. Failing at the assignment also points at the faulty line instead of at a later enumeration. The setting is read while the structures are being enumerated, so its documentation tells callers to set it beforehand.

Several comments become false once the count can vary. The property summary promises all closed bindings, the array comment promises 2^n entries, and the bit explanation speaks of i where it should now speak of the mask. The long explanation with the four sample signatures is still accurate for the default, so I keep it and add a sentence saying that other modes create a subset. The remark about values to the power of substitutions moves to the helper, where the power is now computed.

There is a trade-off that the caller has to own. With Uniform or SystemObjectOnly, a model that does use a mixed closing gets no closed version for it in the sequence. How the generated code behaves when it meets such an instance at run time still has to be checked, and it is the reason I would not narrow the default. The enum documentation states precisely which combinations each mode produces, so the choice can be made knowingly.

A test should take a structure with two generic parameters and pin the four argument combinations and their order when nothing is configured, because that is the compatibility promise. It should then check that Uniform yields exactly the all-SystemObject and all-UserType versions, that SystemObjectOnly yields the first alone, and that a one-parameter structure gives the same result under All and Uniform. A three-parameter case is useful as well, since it shows two versions where the default gives eight. Finally, assigning an undefined value should throw and leave the previous mode in place.

@@ -10,6 +10,29 @@
 namespace Sybase.Modeling.Net.Serialization
 {
     /// <summary>
+    /// Selects the closed versions that are created for an open generic structure.
+    /// </summary>
+    public enum GenericExpansionMode
+    {
+        /// <summary>
+        /// Every combination of System.Object and configured NStructures, which is 2^n closed
+        /// versions for n generic parameters.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the two combinations that treat all generic parameters alike: System.Object for
+        /// each of them, and a configured NStructure for each of them.
+        /// </summary>
+        Uniform,
+
+        /// <summary>
+        /// Only the combination that uses System.Object for every generic parameter.
+        /// </summary>
+        SystemObjectOnly
+    }
+
+    /// <summary>
     /// Context containing all contextual information to generate a proxy assembly.
     /// </summary>
     public class ProxyAssemblyGenContext
@@ -18,7 +41,8 @@
 
         /// <summary>
         /// Gets the serializable classes and class extensions of the library. Open generic
-        /// structures are expanded into all their closed bindings.
+        /// structures are expanded into the closed bindings selected by
+        /// <see cref="GenericExpansion"/>; by default these are all their closed bindings.
         /// </summary>
         public IEnumerable<NStructure> SerializableImplementationStructures
         {
@@ -43,6 +67,9 @@
                             // - void X<System.Object, U>( object param1, U param2 ) { }
                             // - void X<System.Object, System.Object>( object param1, 
                             //              object param2 ) { }
+                            //
+                            // This is the default; the other expansion modes create only a
+                            // subset of these combinations.
 
                             if (!structure.IsOpenGeneric
                              || !(structure.StructureDecl is NStructureCodeDecl))
@@ -54,13 +81,14 @@
 
                             int genericArgumentCount = structure.GenericArgumentCount;
 
-                            // number of permutations == number of possible values ^ number of substitutions
-                            int permutationCount = 1 << genericArgumentCount; // 2^n
+                            // one mask for each closed version requested by the expansion mode
+                            int[] permutationMasks = this.GetPermutationMasks(genericArgumentCount);
+                            int permutationCount = permutationMasks.Length;
 
                             // storage for the permutation of one NStructure
                             GenericArgumentKind[] permutatedValuesStore = new GenericArgumentKind[genericArgumentCount];
-                            // One bound structure per permutation index, so the array holds 2^n
-                            // entries; for 2 generic parameters that is 4, for 3 it is 8.
+                            // One bound structure per mask. When all combinations are requested,
+                            // that is 4 for 2 generic parameters and 8 for 3.
                             NStructure[] permutatedNStructures = new NStructure[permutationCount];
 
                             for (int i = 0; i < permutationCount; i++)
@@ -68,12 +96,12 @@
                                 // set the permutation
                                 for (int j = 0; j < genericArgumentCount; j++)
                                 {
-                                    // Bit j of i picks the kind for parameter j: a set bit means
-                                    // UserType, a clear bit means SystemObject. For i = 2 with two
-                                    // parameters this gives { SystemObject, UserType }; i = 0 is
+                                    // Bit j of the mask picks the kind for parameter j: a set bit
+                                    // means UserType, a clear bit means SystemObject. Mask 2 with
+                                    // two parameters gives { SystemObject, UserType }; mask 0 is
                                     // all SystemObject.
                                     permutatedValuesStore[j] =
-                                        (i & 1 << j) != 0
+                                        (permutationMasks[i] & 1 << j) != 0
                                             ? GenericArgumentKind.UserType
                                             : GenericArgumentKind.SystemObject;
                                 }
@@ -111,6 +139,30 @@
             }
         }
 
+        private GenericExpansionMode genericExpansion = GenericExpansionMode.All;
+
+        /// <summary>
+        /// Gets or sets which closed versions are created for each open generic structure. The
+        /// value is read while SerializableImplementationStructures is enumerated, so it must be
+        /// set before that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public GenericExpansionMode GenericExpansion
+        {
+            get
+            {
+                return this.genericExpansion;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(GenericExpansionMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.genericExpansion = value;
+            }
+        }
+
         /// <summary>
         /// Name of the generated class that holds backward-compatibility data; generated code and
         /// readers must agree on this exact string.
@@ -232,7 +284,34 @@
 
         #endregion
 
-
-
+        #region Private Methods
+
+        /// <summary>
+        /// Gets one bit mask for each closed version to create in the current expansion mode.
+        /// </summary>
+        /// <param name="genericArgumentCount">Number of generic parameters.</param>
+        /// <returns>The masks; bit j set means that parameter j is bound to a user type.</returns>
+        private int[] GetPermutationMasks(int genericArgumentCount)
+        {
+            switch (this.genericExpansion)
+            {
+                case GenericExpansionMode.SystemObjectOnly:
+                    return new int[] { 0 };
+
+                case GenericExpansionMode.Uniform:
+                    // ~0 has every bit set, whatever the number of parameters is.
+                    return new int[] { 0, ~0 };
+
+                default:
+                    // number of permutations == number of possible values ^ number of substitutions
+                    int[] masks = new int[1 << genericArgumentCount]; // 2^n
+                    for (int i = 0; i < masks.Length; i++)
+                        masks[i] = i;
+
+                    return masks;
+            }
+        }
+
+        #endregion
     }
 }
